Opening a workspace can wrongly report it as locked when the only holder is the application itself. This happens after an open fails on an unreadable file, because the lock taken for it is never released. It also happens when the user opens the workspace that is already open.

A failed open should leave no lock behind, so a repaired file can be opened straight away. Opening the current workspace again should close it and reload it from disk, as opening any other workspace does, without giving up its lock. Locks held by anyone else must still prompt as before.

OpenCore takes the lock for the requested path first, closes the previous workspace, then reads the new file. The loop around Lock repeats until the lock is obtained or the user answers No. That suits a lock held by someone else, but it has no notion of a lock held by this same object, and there are two ways to get into that state.

The first is a failed read. The Deserialize call sits in a bare using block, and the release below it only runs when the result comes back as null. Take D:\Work\Alpha\Alpha.ext containing broken XML, assuming the serializer throws on it, as it probably does. The exception leaves OpenCore with lockFile still set and currentWorkspace null, because Close has already run. The next attempt at the same path finds the lock taken, and the user is asked about a lock that nobody else holds.

The second is opening the workspace that is already open. Lock is tried on a path whose lock file this object keeps open. Lock presumably opens that file without sharing, so it returns false on every pass. Answering Yes can never help, because nothing inside the loop gives the lock up. The only way out is No.

For the failed read I wrap the using block in a try whose catch calls Unlock and rethrows. With the broken Alpha.ext the same exception still reaches the caller and there is still no workspace open, but the lock goes with it. Once the file is repaired, the next open takes the lock on its first pass. The existing branch for a file that does not deserialize to a T already releases the lock, so it stays as it is and both failures now end in the same state.

For the second case I need to recognise our own lock. The only record of what is owned is lockPath, so HoldsLock compares it with the requested path after changing the extension to .lock. Both sides go through GetFullPath and the comparison ignores case. With D:\Work\Alpha\Alpha.ext open, a request for d:\work\alpha\ALPHA.ext counts as the same workspace and skips the loop. A request for D:\Work\Beta\Beta.ext does not match and goes through Lock as it does today. Ignoring case fits Windows file names; on a case-sensitive file system it could confuse two folders that differ only in case, which I accept for this application.

The simpler route would be to call Close up front when the path is ours and then let the loop take the lock afresh. That leaves a moment when another process can grab the lock, and the user would then face the prompt with the workspace already gone. Returning early when the path is already open is also tempting, but it would ignore a request to go back to what is on disk, and would leave a workspace whose initialization failed halfway with no way to be reopened without first being closed. So I keep the lock across the reload. The swap before Close already decides which lock gets released, and for our own path I put null there instead of the held stream. Unlock does nothing for null, so Close detaches the workspace and the lock is put back afterwards.

Setting the lock aside means I have to think about Close throwing. If it throws during a reload, the stream would live only in a local variable and the workspace would lose track of its lock. If it throws while switching to another path, the newly taken lock is lost in the same way, which is already true today. The catch around Close deals with both: it restores our own lock or releases the new one. If the workspace has nevertheless gone by then, it also calls Unlock, so no lock outlives its workspace.

Unlock needs a small correction to go with this. It clears lockFile only after File.Delete, so a failed delete leaves a closed stream in the field. HoldsLock would then take that for ownership and skip locking altogether. Clearing the field before the release avoids this, and the closing and deleting move into ReleaseLock, which the catch around Close uses for a lock that is not in the fields.

One visible effect deserves care: reloading drops unsaved changes. Opening a different workspace also calls Close without saving at this point, so whoever calls Open probably asks about modifications first. That still has to be checked for the reload case.

Tests should pin down four things. A throwing deserializer leaves no .lock file, and a second open of the same path succeeds without a message box. Opening the current path in different casing reloads it without a message box, and the lock is still held afterwards. A lock held by a separate stream still prompts, and No keeps the current workspace. Switching from Alpha to Beta releases only the lock of Alpha.

@@ -428,7 +428,9 @@
         }
 
         /// <summary>
-        /// A missing file is only traced, leaving the current workspace open.
+        /// A missing file is only traced, leaving the current workspace open. A path whose lock is
+        /// already held here is reloaded from disk without giving that lock up; a failed read
+        /// releases the lock.
         /// </summary>
         private void OpenCore(string path)
         {
@@ -440,9 +442,11 @@
 
             var heldLockFile = lockFile;
             var heldLockPath = lockPath;
+            // A lock held by this service is no conflict, so it must not be requested again.
+            var holdsLock = HoldsLock(path);
             // Repeats until the lock is obtained or the user answers No; on No the current
             // workspace and its lock remain untouched.
-            while (!Lock(path))
+            while (!holdsLock && !Lock(path))
             {
                 var workspaceName = Path.GetFileNameWithoutExtension(path);
                 var appName = ApplicationUtilities.GetApplicationName();
@@ -455,21 +459,46 @@
             }
 
             // Close calls Unlock on whatever lockFile holds, so the previous workspace's lock is
-            // swapped in for Close to release, then the new lock is put back.
+            // swapped in for Close to release, then the new lock is put back. On a reload the lock
+            // is set aside instead, so Close leaves it held.
             var newLockFile = lockFile;
             var newLockPath = lockPath;
-            lockFile = heldLockFile;
+            lockFile = holdsLock ? null : heldLockFile;
             lockPath = heldLockPath;
-            Close();
+            try
+            {
+                Close();
+            }
+            catch
+            {
+                // The previous workspace may still be open and then keeps its own lock.
+                if (holdsLock)
+                    lockFile = newLockFile;
+                else
+                    ReleaseLock(newLockFile, newLockPath);
+
+                if (currentWorkspace == null)
+                    Unlock();
+                throw;
+            }
             lockFile = newLockFile;
             lockPath = newLockPath;
 
             this.TraceLine("");
             this.TraceLocalizedLine(LocalizationKeys.OpeningWorkspace, path);
 
-            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                currentWorkspace = SerializationService.Deserialize(stream, SerializationFormat.XML) as T;
+            try
+            {
+                using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    currentWorkspace = SerializationService.Deserialize(stream, SerializationFormat.XML) as T;
+                }
+            }
+            catch
+            {
+                // No workspace is open to own the lock, and Close would never release it.
+                Unlock();
+                throw;
             }
 
             // Close has already run, so if the file does not deserialize to a T no workspace is
@@ -542,10 +571,31 @@
         {
             if (lockFile != null)
             {
-                lockFile.Close();
-                File.Delete(lockPath);
+                // Cleared first, so a failed delete does not leave a closed stream that looks like
+                // a held lock.
+                var releasedLockFile = lockFile;
                 lockFile = null;
-            }
+                ReleaseLock(releasedLockFile, lockPath);
+            }
+        }
+
+        private static void ReleaseLock(Stream file, string path)
+        {
+            file.Close();
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// True if the lock for the given workspace path is the one in lockFile; case is ignored,
+        /// as in Windows file names.
+        /// </summary>
+        private bool HoldsLock(string path)
+        {
+            if (lockFile == null)
+                return false;
+
+            var requestedLockPath = Path.GetFullPath(Path.ChangeExtension(path, ".lock"));
+            return string.Equals(Path.GetFullPath(lockPath), requestedLockPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void BindVariables(IWorkspace workspace)
